The gauge has a NeedleType property that the form designer sets and saves, but painting ignores it. Whatever number is stored, the needle is always a plain line from the centre to NeedleRadius. Designers can pick a needle style that never appears, and there is no way to get a more readable needle.

NeedleType should actually choose the needle's shape. 0 should stay the straight line used today, so existing forms look the same. 1 should be a filled needle that tapers to a point and has a short tail behind the hub. 2 should be a line ending in a filled arrowhead. Any other value should fall back to the straight line.

Today the needle is drawn inline at the end of OnPaint. One pen is built from Color.FromName(NeedleColor1.ToString()) with width NeedleWidth, and a single DrawLine runs from Center to PointAt(NeedleRadius, AngleOf(Value)). After that a hub of radius NeedleWidth is filled in NeedleColor2. NeedleType is an auto-property next to the other needle settings, and nothing in the drawing path reads it. So the property is stored and round-trips through the designer, but it has no effect. That is the gap I want to close. The form sets NeedleType to 0, and that is the only value in use so far, which gives me room to define what the other values mean.

I want value 0 to keep exactly today's drawing. A form that sets NeedleType = 0 must paint the same pixels before and after. For that reason I keep the same pen, the same width and the same endpoints for type 0. I also route every unknown value to that same line instead of drawing nothing or throwing. A stray value such as 7, or a negative one, still shows a usable needle. Throwing inside OnPaint would be far worse than a plain needle.

Type 1 is a filled kite. Its tip is at NeedleRadius along the value angle. Its base straddles the centre, NeedleWidth to each side across the needle's direction. Its tail point sits a quarter of NeedleRadius behind the centre, at the value angle plus 180. Type 2 is the same straight line as type 0, but it stops short of NeedleRadius, and a filled triangular head fills the last stretch up to NeedleRadius. Its base is twice as wide on each side as the tapered needle's base. Both new shapes keep the tip exactly where type 0 puts it, so switching type never changes where the needle points.

Building these shapes needs points that lie off the needle's axis. PointAt only walks outward along an angle from Center. I add a small private helper that takes the point PointAt gives and moves it by an offset at a quarter turn to the needle direction. The angle convention stays the same as PointAt's own comment describes. The y axis points down, so the angle plus 90 is a quarter turn clockwise. For a needle pointing straight up at 270 degrees, a positive offset moves to the right. I could have worked out the perpendicular by hand in each shape with sines and cosines. A helper keeps both shapes short and keeps the sign convention in one place.

The drawing itself moves out of OnPaint into a dispatch method that switches on NeedleType. It calls one method per style. OnPaint then computes the colour and the angle once and makes a single call. The line style gets a radius parameter because the arrow style reuses it to draw its shaft up to the base of the head. That way the type 0 pen construction exists only once, and the two line-based styles cannot drift apart.

Here are the form's own settings as an example: Center (70, 70), NeedleRadius 65, NeedleWidth 3, BaseArcStart 180, BaseArcSweep 180, MinValue 0, MaxValue 10. A Value of 5 maps to angle 270, per the comment on AngleOf. Under the current lines the needle is a 3-wide line from (70, 70) to PointAt(65, 270), which is (70, 5) up to float rounding. Under the new lines with type 0 it is the same line.

With type 1 and the same inputs, the polygon runs from the tip (70, 5) to (73, 70), then to the tail PointAt(16.25, 90) = (70, 86.25), then to (67, 70). It is a convex kite, filled in the green needle colour. With type 2, the head length is 3 × 3 = 9, so the head base lies at radius 56, which is (70, 14). The shaft runs from (70, 70) to (70, 14). The head is filled between (70, 5), (76, 14) and (64, 14).

The hub still comes after the needle and still has radius NeedleWidth. For the tapered style, the base corners sit exactly NeedleWidth from the centre, so the hub just covers them. That matches what the existing comment claims, and I extend the comment to say so. The caps loop still runs before the needle, so its comment about the needle lying over the caps stays true for every style.

Small widths are an edge case. A 0-wide pen in GDI+ still draws a one-pixel line, so today a NeedleWidth of 0 gives a hairline needle. A polygon built from a half-width of 0 would collapse to a degenerate shape and could vanish. In the two filled styles I therefore use a half-width of at least 1. The line style keeps NeedleWidth as given, so type 0 with width 0 behaves exactly as it does now.

Short needles are the other edge case, for the arrow style. If NeedleRadius is less than the head length, I clamp the head length to NeedleRadius. The head base then falls on the centre, the shaft has zero length, and the tip still lands at NeedleRadius. A zero-length DrawLine is harmless. This avoids a head base beyond the tip, which would turn the arrowhead inside out. Negative NeedleRadius is already odd today. With the clamp, the base again ends at 0 instead of going further negative.

I considered whether NeedleType should repaint on set, since the other needle properties do not. The Value documentation says that only Value repaints and that every other property needs an Invalidate from the caller. Making NeedleType the exception would be inconsistent, and it would change the documented contract. So it stays an auto-property, and I only add a summary describing the values. The getter and setter keep their names and types, and the designer assignment NeedleType = 0 still compiles and means what it meant. That is important because the designer file probably serialises this value into forms already.

I also considered turning NeedleType into an enum, like NeedleColor1. That would break the existing int assignment from the designer and any saved form that stores an int. The int with documented values is the compatible choice. Colours are untouched. The needle still uses Color.FromName on the NeedleColor1 name, and the hub still uses NeedleColor2.

A test should paint the control into a bitmap with the form's settings and Value 5 for each NeedleType. For type 0, the pixels must match a rendering of the plain line. For type 1, pixels just below the centre, around (70, 80), should carry the needle colour because of the tail, while type 0 leaves them empty. For type 2, the area beside the shaft near (74, 12) should be filled by the head. A type of 7 should render the same as type 0. A NeedleWidth of 0 with type 1 should still leave visible needle pixels between the centre and the tip.

Nothing else in OnPaint moves. The base arc, the ranges, the scale lines and the numbers all keep their order and code. The ResetTransform after the scale numbers still leaves an identity transform before the needle is drawn, so the new shapes are placed in the same coordinate space as the old line.

@@ -60,6 +60,12 @@
         public NeedleColorEnum NeedleColor1 { get; set; }
         public Color NeedleColor2 { get; set; }
         public int NeedleRadius { get; set; }
+        /// <summary>
+        /// Chooses how the needle is drawn. 0 is a straight line NeedleWidth wide. 1 is a filled
+        /// needle that tapers from NeedleWidth on each side of the centre to a point at
+        /// NeedleRadius, with a short tail behind the centre. 2 is a line with a filled arrowhead
+        /// ending at NeedleRadius. Any other value draws the line of type 0.
+        /// </summary>
         public int NeedleType { get; set; }
         public int NeedleWidth { get; set; }
 
@@ -171,6 +177,18 @@
             return new PointF(Center.X + fltRadius * (float)Math.Cos(dblAngle), Center.Y + fltRadius * (float)Math.Sin(dblAngle));
         }
 
+        /// <summary>
+        /// Returns the point at fltRadius along fltAngle, moved fltOffset across that direction.
+        /// A positive offset moves a quarter turn clockwise, so at angle 270 (straight up) it
+        /// moves to the right.
+        /// </summary>
+        private PointF PointBeside(float fltRadius, float fltAngle, float fltOffset)
+        {
+            PointF objOn = PointAt(fltRadius, fltAngle);
+            double dblAcross = (fltAngle + 90) * Math.PI / 180;
+            return new PointF(objOn.X + fltOffset * (float)Math.Cos(dblAcross), objOn.Y + fltOffset * (float)Math.Sin(dblAcross));
+        }
+
         private void DrawArc(Graphics g, Color objColor, float fltWidth, float fltRadius, float fltStart, float fltSweep)
         {
             // A zero or negative radius would give an empty or inverted bounding box. Skipping it
@@ -191,6 +209,71 @@
             using (Pen objPen = new Pen(objColor, intWidth))
             {
                 g.DrawLine(objPen, PointAt(intInner, fltAngle), PointAt(intOuter, fltAngle));
+            }
+        }
+
+        /// <summary>
+        /// Draws the needle in the style chosen by NeedleType, pointing along fltAngle.
+        /// </summary>
+        private void DrawNeedle(Graphics g, Color objColor, float fltAngle)
+        {
+            switch (NeedleType)
+            {
+                case 1:
+                    DrawNeedleTapered(g, objColor, fltAngle);
+                    break;
+                case 2:
+                    DrawNeedleArrow(g, objColor, fltAngle);
+                    break;
+                default:
+                    DrawNeedleLine(g, objColor, fltAngle, NeedleRadius);
+                    break;
+            }
+        }
+
+        private void DrawNeedleLine(Graphics g, Color objColor, float fltAngle, float fltRadius)
+        {
+            using (Pen objPen = new Pen(objColor, NeedleWidth))
+            {
+                g.DrawLine(objPen, Center, PointAt(fltRadius, fltAngle));
+            }
+        }
+
+        private void DrawNeedleTapered(Graphics g, Color objColor, float fltAngle)
+        {
+            // The base is never narrower than 1 on each side, so a NeedleWidth of 0 still gives a
+            // visible needle. The tail reaches a quarter of NeedleRadius behind the centre.
+            float fltHalf = Math.Max(NeedleWidth, 1);
+            PointF[] objPoints = new PointF[]
+            {
+                PointAt(NeedleRadius, fltAngle),
+                PointBeside(0, fltAngle, fltHalf),
+                PointAt(NeedleRadius / 4f, fltAngle + 180),
+                PointBeside(0, fltAngle, -fltHalf)
+            };
+            using (Brush objBrush = new SolidBrush(objColor))
+            {
+                g.FillPolygon(objBrush, objPoints);
+            }
+        }
+
+        private void DrawNeedleArrow(Graphics g, Color objColor, float fltAngle)
+        {
+            // The head is three needle widths long and two needle widths to each side at its
+            // base. It is cut to NeedleRadius when the needle is shorter than that, so the tip
+            // always stays at NeedleRadius.
+            float fltHalf = Math.Max(NeedleWidth, 1);
+            float fltHeadBase = NeedleRadius - Math.Min(3 * fltHalf, NeedleRadius);
+            DrawNeedleLine(g, objColor, fltAngle, fltHeadBase);
+            PointF[] objPoints = new PointF[]
+            {
+                PointAt(NeedleRadius, fltAngle),
+                PointBeside(fltHeadBase, fltAngle, 2 * fltHalf),
+                PointBeside(fltHeadBase, fltAngle, -2 * fltHalf)
+            };
+            using (Brush objBrush = new SolidBrush(objColor))
+            {
+                g.FillPolygon(objBrush, objPoints);
             }
         }
 
@@ -267,12 +350,9 @@
                 }
             }
 
-            using (Pen objPen = new Pen(Color.FromName(NeedleColor1.ToString()), NeedleWidth))
-            {
-                g.DrawLine(objPen, Center, PointAt(NeedleRadius, AngleOf(Value)));
-            }
+            DrawNeedle(g, Color.FromName(NeedleColor1.ToString()), AngleOf(Value));
             // The hub has a radius of NeedleWidth and is drawn last, so it covers the base of the
-            // needle.
+            // needle. For NeedleType 1 the tapered base reaches exactly to the edge of the hub.
             using (Brush objBrush = new SolidBrush(NeedleColor2))
             {
                 g.FillEllipse(objBrush, Center.X - NeedleWidth, Center.Y - NeedleWidth, 2 * NeedleWidth, 2 * NeedleWidth);
